The party editor packs DB.activeParty toward slot 0 with the same hand-written shift blocks, copied four times: once in emptyPartySlot and three times in fillPartySlot. The step that pulls the selection back is copied three times, and the sendPartyFrame call with its nine arguments appears five times. emptyPartySlot runs only one pass, so a party that already had gaps can keep a gap in front of a hero, and that gap is then shown and sent to other players. Every party edit should leave heroes fully packed in their order, with one rule for packing and selection.

The party editor has one ordering rule: heroes sit at the front of the four-slot DB.activeParty array and empty slots sit at the back. Today that rule is written out by hand as a pass of three if-blocks. The first block shifts slots 1 to 3 left when slot 0 is empty. The second shifts slots 2 and 3 when slot 1 is empty. The third moves slot 3 into slot 2. emptyPartySlot runs the pass once. fillPartySlot runs it three times, and after each run it checks whether selectedHeroSlot now points at an empty slot. If so, it decrements the slot and redraws the chaser lights. That gives four copies of the pass and three copies of the selection block, all of which must stay identical.

The single pass in emptyPartySlot is correct only because of its own comment's premise, that the party was packed beforehand. When that holds, emptying one slot makes exactly one gap and one pass closes it. When it does not hold, one pass is not enough. Take [_,B,_,D] with slot 1 emptied, which gives [_,_,_,D]. The slot-0 block makes it [_,_,D,_]. The slot-1 block makes it [_,D,_,_]. The slot-2 block then copies an empty slot 3 into slot 2. The result is [_,D,_,_]. Slot 0 stays empty while a hero sits behind it. updatePortraits draws that state in portrait slot 0, and sendPartyFrame sends it to every other player. Whether DB.activeParty can arrive unpacked from saved data or from another screen still has to be checked, but nothing in emptyPartySlot protects against it.

fillPartySlot shows why one pass is not enough in general. Its own comment gives [_,_,C,D], which needs two passes. The method gets by with a fixed three passes. Three passes always suffice for four slots, but only because of the array length, not because of any stated invariant.

The network call repeats the same way. openPartySelect, emptyPartySlot, fillPartySlot, OnPhotonPlayerConnected and OnPhotonPlayerDisconnected each write out photonView.RPC("sendPartyFrame", PhotonTargets.Others, ...) with the four party slots cast to int, DB.playerName, DB.level, PhotonNetwork.player.ID, ready and PhotonNetwork.isMasterClient. Four of them also repeat the matching updatePortraits(0, ...) call. If one copy ever drifts, for example by passing ready and isMasterClient in the other order, the local portrait and the remote portraits disagree with no sign of it.

My plan is to give the party rule one home. packParty compacts the array in a single loop over the four slots. It keeps a write index, moves each non-empty hero down to that index and clears its old slot, so heroes keep their relative order and every gap ends up at the back, however many gaps there were. retargetSelectedSlot does nothing when selectedHeroSlot holds a hero. Otherwise it steps back until it reaches an occupied slot or slot 0, then turns on chaserLightsRend[0] and sets the chaser lights' scale and position exactly as the copied blocks do now. broadcastPartyFrame and drawLocalPartyFrame each wrap one of the two calls with the same arguments in the same order. The RPC name and its parameter list stay unchanged, so a client running the current code still receives the same frame.

The obvious alternative is to keep the three-if pass, move it into a helper, and call it as many times as each site needs. That would preserve the fixed pass count, but it would also keep the reason the count exists: a pass that fixes at most one gap per slot position. A compaction loop cannot leave a gap in front of a hero, so the callers no longer have to know how many passes their case needs.

The selection rule also becomes simpler. fillPartySlot interleaves passes and decrements because each pass can leave the selection on a gap that a later pass does not fill. Once packing is a single step, the rule is just: after packing, if the selected slot is empty, move back to the last occupied slot. For [A,B,C,_] with slot 3 selected and A highlighted, the swap gives [_,B,C,A]. The current code packs that to [B,C,A,_] and moves the selection from 3 to 2. The new code reaches the same array and the same slot. For [A,_,_,_] with slot 3 selected and A highlighted, the swap empties slot 0 and gives [_,_,_,A]. The current code goes through [_,A,_,_] with the selection at 2, then [A,_,_,_] with it at 1, then lands on 0. The new code packs straight to [A,_,_,_] and steps from 3 to 0.

One visible difference in fillPartySlot is that the chaser lights are placed once on the final slot rather than once per step. The end state, with the renderer on, scale 0.310 and position at heroSlotPositions[selectedHeroSlot] plus -.2 on z, is identical. The check on slot 1 that hides UISliders[24] stays after packing, as does the order of a local redraw followed by the RPC.

In emptyPartySlot, the order of effects stays the same. The slot is cleared, the party is packed, slot 0 is redrawn, then the selected-slot branch either highlights the hero that moved in or swaps UISliders[24] for UISliders[23], and last the frame is broadcast. I keep these as separate calls and do not merge them into one publish method, because updateHeroDescription runs between the redraw and the send. emptyPartySlot still does not move the selection, since the empty-slot branch deliberately leaves it on the gap so the player can fill it. For a party that was already packed, the new result equals the old one: [A,B,C,D] with slot 1 emptied still becomes [A,C,D,_]. For the unpacked case above, [_,B,_,D] with slot 1 emptied now becomes [D,_,_,_] rather than [_,D,_,_]. Because slot 1 is then empty, the else branch runs. That is the one difference a caller would notice, and it is the fix.

One edge case is a party with no heroes at all. The current decrement in fillPartySlot would drive selectedHeroSlot to -1 and then index heroSlotPositions with it. fillPartySlot always places highlightedHero, so this cannot happen there. Even so, the new loop stops at slot 0, so the helper cannot index out of range if someone reuses it later.

packParty loops to 4, the bound fillPartySlot already uses for its swap loop, and not to the array length. That keeps it in step with the four literal indices the frame calls send. Writing the hero back after clearing its old slot is safe when the write index equals the loop index, because the hero ends up in the same slot.

openPartySelect and the two Photon callbacks change only in form. openPartySelect clears ready, sends and redraws, in the order it does now. OnPhotonPlayerConnected still only sends. OnPhotonPlayerDisconnected still sends and then redraws slot 0.

The comment on emptyPartySlot describes the single pass and its packed-beforehand premise, so I rewrite it around full packing, keeping the [A,B,C,D] example and adding the unpacked one. The long comment in fillPartySlot about three passes becomes false too. I shorten it to the [_,_,C,D] to [C,D,_,_] case and the swap example, which both still hold.

A test should pin several cases. packParty should turn [_,B,_,D] into [B,D,_,_] and leave [A,B,C,D] as it is. emptyPartySlot on [_,B,_,D] at slot 1 should end with D in slot 0. fillPartySlot on [A,_,_,_] with slot 3 selected and A highlighted should end with [A,_,_,_] and selectedHeroSlot 0. The [A,B,C,_] swap should end with [B,C,A,_] and selection 2. A test can also confirm that a fully packed party sent through updatePortraits still fills partyDisplays row 0 the way it does today.

@@ -103,8 +103,8 @@
             // ready while the party is edited. The same frame is then drawn locally in portrait
             // slot 0.
             ready = false;
-            photonView.RPC("sendPartyFrame", PhotonTargets.Others, (int)DB.activeParty[0], (int)DB.activeParty[1], (int)DB.activeParty[2], (int)DB.activeParty[3], DB.playerName, DB.level, PhotonNetwork.player.ID, ready, PhotonNetwork.isMasterClient);
-            updatePortraits(0, (int)DB.activeParty[0], (int)DB.activeParty[1], (int)DB.activeParty[2], (int)DB.activeParty[3], DB.playerName, DB.level, PhotonNetwork.isMasterClient, ready);
+            broadcastPartyFrame();
+            drawLocalPartyFrame();
             deadenInput = 0.5f;
             menuState = "partySelect";
             UISliders[0].show = false;
@@ -152,33 +152,16 @@
         return DB.heroes.hirePrices[owned];
     }
     /// <summary>
-    /// Clears the selected slot, then closes the gap with one left-shifting pass over slots 0 to 2.
-    /// In a party that was packed beforehand, one pass handles the single gap this creates:
-    /// [A,B,C,D] with slot 1 emptied becomes [A,_,C,D], then [A,C,D,_].
+    /// Clears the selected slot, then packs the party so every remaining hero sits in front of
+    /// every empty slot: [A,B,C,D] with slot 1 emptied becomes [A,_,C,D], then [A,C,D,_]. Gaps
+    /// that were there before are closed as well: [_,B,_,D] with slot 1 emptied becomes [D,_,_,_].
     /// </summary>
     void emptyPartySlot()
     {
         PlaySound(0);
         DB.activeParty[selectedHeroSlot] = heroID.empty;
-        if (DB.activeParty[0] == heroID.empty)
-        {
-            DB.activeParty[0] = DB.activeParty[1];
-            DB.activeParty[1] = DB.activeParty[2];
-            DB.activeParty[2] = DB.activeParty[3];
-            DB.activeParty[3] = heroID.empty;
-        }
-        if (DB.activeParty[1] == heroID.empty)
-        {
-            DB.activeParty[1] = DB.activeParty[2];
-            DB.activeParty[2] = DB.activeParty[3];
-            DB.activeParty[3] = heroID.empty;
-        }
-        if (DB.activeParty[2] == heroID.empty)
-        {
-            DB.activeParty[2] = DB.activeParty[3];
-            DB.activeParty[3] = heroID.empty;
-        }
-        updatePortraits(0, (int)DB.activeParty[0], (int)DB.activeParty[1], (int)DB.activeParty[2], (int)DB.activeParty[3], DB.playerName, DB.level, PhotonNetwork.isMasterClient, ready);
+        packParty();
+        drawLocalPartyFrame();
         // If a hero shifted into the selected slot, it becomes the highlighted hero and the
         // carousel snaps to highlightedHero * -2.3, so hero 2 gives x = -4.6. Otherwise
         // UISliders[24] is hidden and UISliders[23] shown.
@@ -193,7 +176,7 @@
             UISliders[24].show = false;
             UISliders[23].show = true;
         }
-        photonView.RPC("sendPartyFrame", PhotonTargets.Others, (int)DB.activeParty[0], (int)DB.activeParty[1], (int)DB.activeParty[2], (int)DB.activeParty[3], DB.playerName, DB.level, PhotonNetwork.player.ID, ready, PhotonNetwork.isMasterClient);
+        broadcastPartyFrame();
     }
     /// <summary>
     /// Puts highlightedHero in the selected slot. If that hero already sat in another slot, that
@@ -215,89 +198,12 @@
         UISliders[24].show = true;
         UISliders[23].show = false;
 
-        // The packing pass runs three times because one pass can leave a gap at slot 0: [_,_,C,D]
-        // becomes [_,C,D,_] after the first pass and [C,D,_,_] after the second.
-        if (DB.activeParty[0] == heroID.empty)
-        {
-            DB.activeParty[0] = DB.activeParty[1];
-            DB.activeParty[1] = DB.activeParty[2];
-            DB.activeParty[2] = DB.activeParty[3];
-            DB.activeParty[3] = heroID.empty;
-        }
-        if (DB.activeParty[1] == heroID.empty)
-        {
-            DB.activeParty[1] = DB.activeParty[2];
-            DB.activeParty[2] = DB.activeParty[3];
-            DB.activeParty[3] = heroID.empty;
-        }
-        if (DB.activeParty[2] == heroID.empty)
-        {
-            DB.activeParty[2] = DB.activeParty[3];
-            DB.activeParty[3] = heroID.empty;
-        }
-
-        // After each pass, selectedHeroSlot steps back if it now points at an empty slot, and the
-        // chaser lights follow it. Continuing the swap example, [_,B,C,A] packs to [B,C,A,_] and
+        // Packing closes every gap at once, so [_,_,C,D] becomes [C,D,_,_]. If selectedHeroSlot
+        // then points at an empty slot, it steps back to the last hero and the chaser lights
+        // follow it. Continuing the swap example, [_,B,C,A] packs to [B,C,A,_] and
         // selectedHeroSlot moves from 3 to 2.
-        if (DB.activeParty[selectedHeroSlot] == heroID.empty)
-        {
-            selectedHeroSlot--;
-            chaserLightsRend[0].enabled = true;
-            chaserLights.localScale = new Vector3(0.310f, 0.310f, 0.310f);
-            chaserLights.position = heroSlotPositions[selectedHeroSlot].position + new Vector3(0, 0, -.2f);
-        }
-        if (DB.activeParty[0] == heroID.empty)
-        {
-            DB.activeParty[0] = DB.activeParty[1];
-            DB.activeParty[1] = DB.activeParty[2];
-            DB.activeParty[2] = DB.activeParty[3];
-            DB.activeParty[3] = heroID.empty;
-        }
-        if (DB.activeParty[1] == heroID.empty)
-        {
-            DB.activeParty[1] = DB.activeParty[2];
-            DB.activeParty[2] = DB.activeParty[3];
-            DB.activeParty[3] = heroID.empty;
-        }
-        if (DB.activeParty[2] == heroID.empty)
-        {
-            DB.activeParty[2] = DB.activeParty[3];
-            DB.activeParty[3] = heroID.empty;
-        }
-
-        if (DB.activeParty[selectedHeroSlot] == heroID.empty)
-        {
-            selectedHeroSlot--;
-            chaserLightsRend[0].enabled = true;
-            chaserLights.localScale = new Vector3(0.310f, 0.310f, 0.310f);
-            chaserLights.position = heroSlotPositions[selectedHeroSlot].position + new Vector3(0, 0, -.2f);
-        }
-        if (DB.activeParty[0] == heroID.empty)
-        {
-            DB.activeParty[0] = DB.activeParty[1];
-            DB.activeParty[1] = DB.activeParty[2];
-            DB.activeParty[2] = DB.activeParty[3];
-            DB.activeParty[3] = heroID.empty;
-        }
-        if (DB.activeParty[1] == heroID.empty)
-        {
-            DB.activeParty[1] = DB.activeParty[2];
-            DB.activeParty[2] = DB.activeParty[3];
-            DB.activeParty[3] = heroID.empty;
-        }
-        if (DB.activeParty[2] == heroID.empty)
-        {
-            DB.activeParty[2] = DB.activeParty[3];
-            DB.activeParty[3] = heroID.empty;
-        }
-
-        if (DB.activeParty[selectedHeroSlot] == heroID.empty)
-        {
-            selectedHeroSlot--;
-            chaserLightsRend[0].enabled = true;
-            chaserLights.localScale = new Vector3(0.310f, 0.310f, 0.310f);
-            chaserLights.position = heroSlotPositions[selectedHeroSlot].position + new Vector3(0, 0, -.2f);
-        }
+        packParty();
+        retargetSelectedSlot();
 
         // Once the party is packed, an empty slot 1 means only one hero remains, and UISliders[24]
         // is hidden in that case.
@@ -306,8 +212,8 @@
             UISliders[24].show = false;
         }
 
-        updatePortraits(0, (int)DB.activeParty[0], (int)DB.activeParty[1], (int)DB.activeParty[2], (int)DB.activeParty[3], DB.playerName, DB.level, PhotonNetwork.isMasterClient, ready);
-        photonView.RPC("sendPartyFrame", PhotonTargets.Others, (int)DB.activeParty[0], (int)DB.activeParty[1], (int)DB.activeParty[2], (int)DB.activeParty[3], DB.playerName, DB.level, PhotonNetwork.player.ID, ready, PhotonNetwork.isMasterClient);
+        drawLocalPartyFrame();
+        broadcastPartyFrame();
     }
     /// <summary>
     /// Gold is charged before the hero is unlocked. Unlocking first would make calculateHeroPrice
@@ -322,6 +228,57 @@
         UISliders[23].show = true;
         priceDisplay.show = false;
     }
+    /// <summary>
+    /// Slides every hero in DB.activeParty toward slot 0 in its existing order, so all empty slots
+    /// end up behind all heroes however many gaps there were: [_,B,_,D] becomes [B,D,_,_].
+    /// </summary>
+    void packParty()
+    {
+        int nextSlot = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            heroID hero = DB.activeParty[i];
+            if (hero != heroID.empty)
+            {
+                DB.activeParty[i] = heroID.empty;
+                DB.activeParty[nextSlot] = hero;
+                nextSlot++;
+            }
+        }
+    }
+    /// <summary>
+    /// When selectedHeroSlot points at an empty slot, steps it back to the last occupied slot,
+    /// never below slot 0, and moves the chaser lights there. With [B,C,A,_] and slot 3 selected,
+    /// the selection moves to 2. An occupied selection is left alone.
+    /// </summary>
+    void retargetSelectedSlot()
+    {
+        if (DB.activeParty[selectedHeroSlot] != heroID.empty)
+        {
+            return;
+        }
+        while (selectedHeroSlot > 0 && DB.activeParty[selectedHeroSlot] == heroID.empty)
+        {
+            selectedHeroSlot--;
+        }
+        chaserLightsRend[0].enabled = true;
+        chaserLights.localScale = new Vector3(0.310f, 0.310f, 0.310f);
+        chaserLights.position = heroSlotPositions[selectedHeroSlot].position + new Vector3(0, 0, -.2f);
+    }
+    /// <summary>
+    /// Sends the local party frame to the other players through the sendPartyFrame RPC.
+    /// </summary>
+    void broadcastPartyFrame()
+    {
+        photonView.RPC("sendPartyFrame", PhotonTargets.Others, (int)DB.activeParty[0], (int)DB.activeParty[1], (int)DB.activeParty[2], (int)DB.activeParty[3], DB.playerName, DB.level, PhotonNetwork.player.ID, ready, PhotonNetwork.isMasterClient);
+    }
+    /// <summary>
+    /// Redraws the local party frame in portrait slot 0.
+    /// </summary>
+    void drawLocalPartyFrame()
+    {
+        updatePortraits(0, (int)DB.activeParty[0], (int)DB.activeParty[1], (int)DB.activeParty[2], (int)DB.activeParty[3], DB.playerName, DB.level, PhotonNetwork.isMasterClient, ready);
+    }
     #endregion
     #region RPCMethods
     /// <summary>
@@ -353,7 +310,7 @@
     /// </summary>
     public void OnPhotonPlayerConnected()
     {
-        photonView.RPC("sendPartyFrame", PhotonTargets.Others, (int)DB.activeParty[0], (int)DB.activeParty[1], (int)DB.activeParty[2], (int)DB.activeParty[3], DB.playerName, DB.level, PhotonNetwork.player.ID, ready, PhotonNetwork.isMasterClient);
+        broadcastPartyFrame();
     }
 
     /// <summary>
@@ -361,8 +318,8 @@
     /// </summary>
     public void OnPhotonPlayerDisconnected()
     {
-        photonView.RPC("sendPartyFrame", PhotonTargets.Others, (int)DB.activeParty[0], (int)DB.activeParty[1], (int)DB.activeParty[2], (int)DB.activeParty[3], DB.playerName, DB.level, PhotonNetwork.player.ID, ready, PhotonNetwork.isMasterClient);
-        updatePortraits(0, (int)DB.activeParty[0], (int)DB.activeParty[1], (int)DB.activeParty[2], (int)DB.activeParty[3], DB.playerName, DB.level, PhotonNetwork.isMasterClient, ready);
+        broadcastPartyFrame();
+        drawLocalPartyFrame();
     }
 
 
